The automatic log purge applies one age limit to every log kind. Error logs are usually the files worth keeping longest, but today a service that trims its chatty info and warning logs after a few days loses its error history at the same moment. There is also no way to keep error logs indefinitely while still purging the rest.

Callers should be able to give error files their own retention, for both the timer and a direct purge. A non-positive value should keep that kind entirely. Existing calls with a single age must behave exactly as they do now.

Right now `StartAutomaticRemoving(miliseconds, daysToLive)` stores `daysToLive` in `logsDaysToLive` and starts the timer. The elapsed handler calls `RemoveOldFiles(logsDaysToLive)` at most once per calendar day. `RemoveOldFiles(int daysOld)` lists the folder, skips any name that does not start with one of the three prefixes plus a dash, and deletes the rest when `(DateTime.Now - modify).TotalDays >= daysOld`, where `modify` is the last write time. The check `if (daysOld > 0)` guards the whole loop, so a zero or negative age deletes nothing but still writes "logs optimized".

The problem is that `ErrorLog-`, `InfoLog-` and `WarningLog-` files all share one threshold. The info log is where every web method call lands as a tab-separated line, and the Enter/Leave pairs add to it, so it is by far the largest. A deployment that wants to keep its disk small picks a short age, and that same short age then wipes the error records. Those records are the ones anybody goes back to weeks later. The only way to keep the errors longer today is to keep everything longer.

I want a second age that applies only to files named with the error prefix. The prefix test already sits in `RemoveOldFiles`, so the natural move is to split that one combined negative test into a classification. The error prefix picks the error age, the info and warning prefixes pick the general age, and anything else is skipped as before. The comparison then uses whichever age was picked. Each file gets exactly one threshold, and the last-write-time measurement stays as it is.

For the public surface I will add overloads next to the existing members and leave their signatures alone. `StartAutomaticRemoving(int, int)` becomes a thin call into a new `StartAutomaticRemoving(int miliseconds, int daysToLive, int errorDaysToLive)`, passing `daysToLive` twice. `RemoveOldFiles(int)` becomes a call into `RemoveOldFiles(int daysOld, int errorDaysOld)` with the same value twice. The tests call `Log.RemoveOldFiles(2)`, and that keeps compiling and keeps meaning what it means now.

I considered a public static field for the error age, in the style of `Log.folder`. I rejected it because it would let the age change under a running timer, and it would not help a direct `RemoveOldFiles` call unless that call also read the field. I also considered parsing the date out of the file name so each kind could be aged by its logical day. That changes how age is measured for every kind, which the task does not ask for, so last write time stays.

The meaning of zero needs care. Today, zero or less means "delete nothing". I keep that meaning per kind: an age of 0 or less keeps every file of that kind. This directly gives the "keep errors forever" option, for example `StartAutomaticRemoving(interval, 7, 0)`. I deliberately avoid reading zero as "same as the general age". That would make zero mean two different things depending on which argument it sits in.

The outer guard changes from `daysOld > 0` to `daysOld > 0 || errorDaysOld > 0`. If both are non-positive the loop is skipped entirely, which matches the current behaviour for a single non-positive age. If only one is positive the loop runs, and inside it a file whose chosen age is 0 or less is skipped with `continue`. The "logs optimized" line is still written after the loop in every successful pass, exactly as now.

Here is one example. Take `StartAutomaticRemoving(60000, 7, 30)`, an `InfoLog-` file last written 10 days ago and an `ErrorLog-` file last written 10 days ago. Under the present code with age 7, both give 10 >= 7 and both are deleted. Under the new code the info file still gives 10 >= 7 and is deleted. The error file is compared against 30, gives 10 >= 30 as false, and survives. It goes on the first purge after it passes 30 days since its last write.

Here is a second example, `RemoveOldFiles(2)` with an old `InfoLog-2000-01-01.txt` and a `notes.txt` in the folder. That call becomes `RemoveOldFiles(2, 2)`. The info file is classified to age 2 and deleted if its last write time is at least two days back. `notes.txt` matches no prefix and is skipped. This is the same outcome as today, and any error file present is also judged against 2, as before.

The timer side needs a new field, `errorLogsDaysToLive`, next to `logsDaysToLive`, set only in the three-argument starter. The elapsed handler passes both values. The existing rule that only the first start call has an effect still holds for both overloads, because the two-argument one delegates and the `timerRemoving == null` guard lives in one place. A later call with different ages is ignored, exactly as a later interval is ignored today. The comment on `logsDaysToLive` currently says it is the age handed to `RemoveOldFiles`. That becomes inaccurate once there are two ages, so it has to say it covers info and warning files, and the new field gets its own comment.

Several comments become untrue and need mending. The summary on `RemoveOldFiles` talks about a single `daysOld` for all files. The inline example says "With daysOld 7", which no longer names the value being compared. The constants comment says only that the prefixes decide what gets deleted, not that the error prefix now selects a different age. The header mentions the purge but not that errors can be kept longer. The `StartAutomaticRemoving` summary talks about "a later call with another interval or daysToLive", so it should mention the new overload and its error age too.

Error handling is unchanged. Listing or deleting still runs inside the same try. The first failing file still ends the loop and goes to `writeError` with the same "old logs can not be removed" text. `deleteFilesMutex` is still taken and released once per pass by the two-argument method. The one-argument wrapper no longer touches the mutex itself, so nothing is locked twice.

A test should pin down a few things. With `RemoveOldFiles(2, 30)`, an `ErrorLog-` file backdated five days survives while an `InfoLog-` and a `WarningLog-` file backdated five days are deleted. With `RemoveOldFiles(2, 0)`, an `ErrorLog-` file backdated a year survives. With `RemoveOldFiles(0, 2)`, only the error file goes. `RemoveOldFiles(2)` keeps its present result, including leaving a file without one of the prefixes alone. Each of these passes should still append "logs optimized" to today's info log.

@@ -4,7 +4,8 @@
  * record cannot be built or written, the Windows event log is the last resort. Apart from
  * saveToFile, the public write methods funnel into one private writer per kind, which derives the
  * file name from the log kind and today's date, so each day starts a new file. A timer, started
- * once, purges old log files at most daily under its own mutex. The 8-argument writeInfo also
+ * once, purges old log files at most daily under its own mutex; error files may be given their
+ * own retention, separate from info and warning files. The 8-argument writeInfo also
  * queues each call in LogManager's buffer, and LogRecord and MyException give the XmlSerializer
  * shape of an error record.
  */
@@ -33,7 +34,7 @@
         /// <summary>
         /// Name prefixes of the three daily files. RemoveOldFiles deletes only files whose names
         /// start with one of these followed by a dash, so other files in the folder survive a
-        /// purge.
+        /// purge. The ErrorLog prefix selects the error age, the other two the general one.
         /// </summary>
         private const string ERRORLOG_FILENAME = "ErrorLog";
         private const string INFOLOG_FILENAME = "InfoLog";
@@ -65,10 +66,16 @@
         /// </summary>
         private static DateTime lastDateTimeRemoved;
         /// <summary>
-        /// Age threshold handed to RemoveOldFiles. It stays 0 until StartAutomaticRemoving sets it,
-        /// and RemoveOldFiles deletes nothing for 0 or less.
+        /// Age threshold for info and warning files handed to RemoveOldFiles. It stays 0 until
+        /// StartAutomaticRemoving sets it, and RemoveOldFiles deletes none of those files for 0 or
+        /// less.
         /// </summary>
         private static int logsDaysToLive = 0;
+        /// <summary>
+        /// Age threshold for error files handed to RemoveOldFiles. It stays 0 until
+        /// StartAutomaticRemoving sets it, and RemoveOldFiles deletes no error file for 0 or less.
+        /// </summary>
+        private static int errorLogsDaysToLive = 0;
 
         /// <summary>
         /// Builds folder + kind + "-" + yyyy-MM-dd + "." + extension, adding a separator only when
@@ -133,16 +140,27 @@
         }
 
         /// <summary>
+        /// Starts automatic removing with one age for every log kind, error files included.
+        /// </summary>
+        public static void StartAutomaticRemoving(int miliseconds, int daysToLive)
+        {
+            StartAutomaticRemoving(miliseconds, daysToLive, daysToLive);
+        }
+
+        /// <summary>
         /// Starts a repeating System.Timers.Timer that checks for purge work every given interval.
-        /// Only the first call has an effect, so a later call with another interval or daysToLive
-        /// is ignored. The interval only sets how often the day check runs; the purge itself
-        /// happens at most once per calendar day.
-        /// </summary>
-        public static void StartAutomaticRemoving(int miliseconds, int daysToLive)
+        /// Info and warning files are aged by daysToLive and error files by errorDaysToLive; a
+        /// value of 0 or less keeps every file of that kind. Only the first call of either
+        /// overload has an effect, so a later call with another interval or age is ignored. The
+        /// interval only sets how often the day check runs; the purge itself happens at most once
+        /// per calendar day.
+        /// </summary>
+        public static void StartAutomaticRemoving(int miliseconds, int daysToLive, int errorDaysToLive)
         {
             if (timerRemoving == null)
             {
                 logsDaysToLive = daysToLive;
+                errorLogsDaysToLive = errorDaysToLive;
 
                 timerRemoving = new System.Timers.Timer(miliseconds);
                 timerRemoving.Elapsed += new ElapsedEventHandler(timerRemoving_Elapsed);
@@ -165,7 +183,7 @@
                         {
                             try
                             {
-                                RemoveOldFiles(logsDaysToLive); // remove files older than "x" days
+                                RemoveOldFiles(logsDaysToLive, errorLogsDaysToLive); // remove files older than "x" days
                             }
                             catch (Exception)
                             {
@@ -188,11 +206,21 @@
 
         #region Automatic removing
         /// <summary>
-        /// Deletes this logger's dated files whose last write time is at least daysOld days back.
-        /// It holds deleteFilesMutex so two purges never overlap, and it may also be called
-        /// directly. A daysOld of 0 or less deletes nothing but still logs the pass.
+        /// Deletes this logger's dated files, error files included, whose last write time is at
+        /// least daysOld days back. A daysOld of 0 or less deletes nothing but still logs the pass.
         /// </summary>
         public static void RemoveOldFiles(int daysOld)
+        {
+            RemoveOldFiles(daysOld, daysOld);
+        }
+
+        /// <summary>
+        /// Deletes this logger's dated files whose last write time is at least the age set for
+        /// their kind: errorDaysOld for error files, daysOld for info and warning files. It holds
+        /// deleteFilesMutex so two purges never overlap, and it may also be called directly. An
+        /// age of 0 or less keeps every file of that kind; the pass is logged either way.
+        /// </summary>
+        public static void RemoveOldFiles(int daysOld, int errorDaysOld)
         {
             deleteFilesMutex.WaitOne();
             try
@@ -203,19 +231,26 @@
                 try
                 {
                     files = Directory.GetFiles(folder);
-                    if (daysOld > 0)
+                    if (daysOld > 0 || errorDaysOld > 0)
                         if (files != null && files.Length > 0)
                         {
                             foreach (string item in files)
                             {
                                 string name = Path.GetFileName(item); // only the log files written here
-                                if (!name.StartsWith(ERRORLOG_FILENAME + "-") && !name.StartsWith(INFOLOG_FILENAME + "-") && !name.StartsWith(WARNING_FILENAME + "-"))
+                                int maxDays;
+                                if (name.StartsWith(ERRORLOG_FILENAME + "-"))
+                                    maxDays = errorDaysOld;
+                                else if (name.StartsWith(INFOLOG_FILENAME + "-") || name.StartsWith(WARNING_FILENAME + "-"))
+                                    maxDays = daysOld;
+                                else
                                     continue;
+                                if (maxDays <= 0)
+                                    continue; // this kind is kept
                                 DateTime modify = File.GetLastWriteTime(item);
                                 // Age is measured from the last write time, not from the date in
-                                // the name. With daysOld 7, a file last written 7.5 days ago gives
+                                // the name. With an age of 7, a file last written 7.5 days ago gives
                                 // 7.5 >= 7 and is deleted, while one written 6.9 days ago is kept.
-                                if ((DateTime.Now - modify).TotalDays >= daysOld)
+                                if ((DateTime.Now - modify).TotalDays >= maxDays)
                                 {
                                     File.Delete(item);
                                 }
